When a stop list removal request fails partway through, products already taken off the list stay off, but their journal events are never saved and the remaining items are never tried. The journal then says nothing about a real change made by an API login.

One failing item should not stop the others. Everything actually removed must reach the journal, and the request should then still fail, with one combined error giving the product id, any size id and the reason for each failed item. A product and size repeated in a request should count once, both for removal and in the unknown-id error.

The processor resolves every item first and then walks the resolved pairs, calling RemoveProductFromStopList for each and collecting journal events in one edit session. That session goes out through SubmitChanges only after the loop. The removal takes the credentials and not the session, so it probably takes effect at once, while the journal events wait for the end. Any exception thrown inside the loop separates the two: the products are already off the list, and the record of it is dropped together with the session.

Take a request for products A, B and C where the removal of B throws with the message "busy". Under the present lines A is removed, an info line is written and A's event is put in the session. Then the exception leaves the loop, SubmitChanges is never reached and C is never attempted. A is available for sale again with no journal event, and the sender gets an error that need not say which item it concerns. With the new lines A and C are removed, the session is submitted with their two events, and the request then fails with "Failed to remove product with id B from stop-list: busy", where B stands for the actual id.

The smallest remedy would be to put SubmitChanges in a finally block. That saves A's event, but C is still skipped for a reason that has nothing to do with it, and an exception from the submission inside finally would replace the one from the removal. Submitting one session per item is another way, but it gives up the single submission that the header comment describes and multiplies the calls. I prefer to catch around the removal call alone, remember the failure and move on, so the session still goes out once.

The try block stays narrow on purpose. Only RemoveProductFromStopList is inside it, so a problem in creating a journal event or setting its attribute is not misreported as a failed removal. The catch ends with continue, so a failed item writes no info line and gets no event. That is what keeps the journal truthful: an event exists in the session only if the removal before it returned normally.

Continuing past a failure does not weaken the check up front. An unknown product or size is still a fault in the request itself, and ValidateItems still runs before anything is removed, so such a request changes nothing. A removal that fails later is different, because by then earlier items may already be off the list and nothing here puts them back. Finishing the independent items and reporting the rest is the most useful result at that point.

The request must still end in an exception, since that is probably how the base processor learns that a command went wrong. I build one InvalidOperationException whose message joins the failures with a semicolon and whose inner AggregateException carries every original exception. The type a caller sees can therefore differ from what the removal threw, and whether anything above distinguishes by type still has to be checked. To name the item I let validation return a short title built from the requested ids, because the ids are what the sender knows and can match against its own request.

Repeated items matter more once failures are collected. If a request lists the same product and size twice, the present loop calls the removal twice and, if the second call is tolerated, records two events for one change. If it is not tolerated, the new loop would report a failure for something that was in fact removed. So I reduce the items to distinct pairs of ProductId and SizeId before the lookups. The same product with two different sizes stays two pairs, and a null SizeId is distinct from any given one. An unknown size id sent twice with the same product now gives "Not found size with id" once where it gives it twice today.

A few edges remain. If every removal fails, the session is submitted without events, just as it is today for an empty item array, and the combined error follows. If SubmitChanges itself throws, its exception propagates as it does now, and any removal failures gathered before it are not reported; I accept that, since both would have to fail in one request. IncomingMessageProcessor only constructs this processor with the queue manager, and that constructor call is unaffected.

A test should use three items with the middle removal throwing, and check that the other two are removed, that exactly two events are in the submitted session, that submission happens once and before the exception, and that the message contains the failed id and the reason. Another should send a repeated pair and expect one removal and one event, and a third should send one product in two sizes and expect two. A request with an unknown id should still remove nothing.

@@ -1,8 +1,10 @@
 /*
  * Takes products off the stop list for a cloud API login. All items are resolved to a product and
- * an optional size first, and the request fails with one combined error if any id is unknown. Each
- * resolved pair is then removed and gets a journal event tagged with the product name. The edit
- * session holding those events is submitted once at the end.
+ * an optional size first, and the request fails with one combined error if any id is unknown.
+ * Repeated items count once. Each resolved pair is then removed and gets a journal event tagged with
+ * the product name. A pair that cannot be removed gets no event and does not stop the others. The
+ * edit session holding the events is submitted once at the end, and after that the request fails
+ * with one combined error if any removal has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,21 @@
 		    var operations = PluginContext.Operations;
             var credentials = operations.GetCredentials();
             var editSession = operations.CreateEditSession();
+		    var failures = new List<(string title, Exception error)>();
 		    foreach (var productsAndSize in productsAndSizes)
 			{
-				operations.RemoveProductFromStopList(productsAndSize.product, productsAndSize.size, credentials);
+				try
+				{
+					operations.RemoveProductFromStopList(productsAndSize.product, productsAndSize.size, credentials);
+				}
+				catch (Exception e)
+				{
+					// Earlier removals are not rolled back, so the failure is kept for the end and
+					// the remaining items are still processed.
+					failures.Add((productsAndSize.title, e));
+					continue;
+				}
+
 				PluginContext.Log.Info(string.Format("Removing item from stop-list by ApiLogin: {0} {1}.",
 					request.ApiLoginId, request.ApiLoginName));
 
@@ -52,15 +66,33 @@
                 // Product is not null here, because validation throws on any missing product.
                 editSession.SetJournalEventAttribute("dish", productsAndSize.product.Name, journalEvent);
 			}
+            // Submitted before failures are reported, so that every completed removal is journaled.
             operations.SubmitChanges(editSession, credentials);
+
+            if (failures.Any())
+                throw CreateRemovalException(failures);
 		}
 
-	    private static (IProduct product, IProductSize size)[] ValidateItems(RemoveProductsFromStopListItem[] items)
+	    private static Exception CreateRemovalException(List<(string title, Exception error)> failures)
+	    {
+	        var messages = failures.Select(failure =>
+	            $"Failed to remove {failure.title} from stop-list: {failure.error.Message}");
+
+	        return new InvalidOperationException(
+	            string.Join(";", messages),
+	            new AggregateException(failures.Select(failure => failure.error)));
+	    }
+
+	    private static (IProduct product, IProductSize size, string title)[] ValidateItems(RemoveProductsFromStopListItem[] items)
 	    {
 	        var errors = new List<string>();
+	        // The same product and size may be listed more than once, but can be removed only once.
+	        var distinctItems = items
+	            .Select(item => (ProductId: item.ProductId, SizeId: item.SizeId))
+	            .Distinct();
 	        // ToArray at the end runs the lookups immediately, so the errors list is complete
 	        // before it is checked.
-	        var productsAndSizes = items.Select(item =>
+	        var productsAndSizes = distinctItems.Select(item =>
 	        {
 	            var product = PluginContext.Operations.TryGetProductById(item.ProductId);
 	            if (product == null) 
@@ -75,7 +107,12 @@
 	                    errors.Add($"Not found size with id {item.SizeId}");
 	            }
 
-	            return (product, size);
+	            // The title names the item by the requested ids, which the sender can recognize.
+	            var title = item.SizeId == null
+	                ? $"product with id {item.ProductId}"
+	                : $"product with id {item.ProductId} and size id {item.SizeId}";
+
+	            return (product, size, title);
 	        }).ToArray();
 
 	        if (errors.Any())
